Every command in the host reads its arguments with its own copy of the same logic. Call, click and type each repeat the pattern that gives the usage line when the name is missing, "unknown object NAME" when lookup fails, and the object otherwise. Enter and exit use a variant of it. Wait and mouse each repeat the float parsing with a word-count guard. Any change to those replies or to number parsing has to be made in every copy. The goal is one shared way to read an object or number argument, with every reply unchanged.

The command handlers in this class all begin by reading words from the split line. Two kinds of argument come up again and again: an object named by a word, and a float written in the invariant culture. Each handler spells out both by hand. Call checks `words.Length > 2`, looks up `words[1]`, and then repeats the length test inside the return to choose between "unknown object " plus the name and its usage line. Click and type do the same with `words.Length > 1`. Enter and exit test the length first and then look up two names in a row. Wait and mouse both write out `float.TryParse(..., NumberStyles.Float, Invariant, ...)`, each behind its own `words.Length < n` guard.

The lookup copies carry the most risk, because each one evaluates the length condition twice: once to decide whether to call `EngineHost.Find`, and again to pick the reply. Those two tests must agree. In Call, the guard is `> 2` but the name is `words[1]`. So the number of words required and the position of the name are separate facts that happen to sit in one expression. A maintainer who adjusts one copy, for example to let click take an extra word, has to notice both tests. The reply wording "unknown object " is typed out five times across the handlers.

I plan one small static helper that takes the words, the index of the name, the number of words the command needs, and the command's usage line. It returns the object, and it returns the refusal through an out parameter. When there are fewer words than needed, the refusal is the usage line and no lookup happens. Otherwise it calls `EngineHost.Find(words[index])`. If that gives null, the refusal is "unknown object " followed by the word. If an object is found, the refusal is null. Each caller then needs only `if (go == null) return refusal;`. Keeping the required count separate from the index is what lets Call say "three words, name at position one" without the duplicated comparison.

For numbers, a second helper takes the words and an index and reports whether that word exists and parses as a float with `NumberStyles.Float` and the invariant culture. It sets the out value to 0 before the short-circuit so the value is definitely assigned when the word is missing. Wait becomes `!TryNumber(words, 1, out float seconds)`, and mouse becomes two such calls joined by `||`. The old explicit `words.Length < 2` and `words.Length < 3` guards become part of the index check. For mouse, a line with one delta fails on the second call, so it still gets the usage line. In the success branch the compiler still sees both dx and dy as assigned, just as it did with the inline TryParse calls.

I considered a richer approach: a table of commands with declared argument kinds, or a small argument-reader object that walks the words. The handlers differ too much for that to pay off. Type takes the rest of the raw line, press parses an enum and rejects leading digits, mousebutton parses an int and checks "down"/"up", and Call converts by reflection. A declarative scheme would still leave most of those as special cases. Two plain functions remove the copied code and leave every handler's shape as it is. I am leaving the int parse in mousebutton and the enum parse in press alone, because each appears only once and has no duplicate to fold into.

I also considered having the lookup helper return a string and pass the object out, so callers write `if (refusal != null)`. Returning the object reads better at the call sites, though, and a null object is exactly the condition the old code tested, with Unity's overloaded equality, through `go == null`. The helper performs that same comparison.

Enter and exit are the one place where behaviour could shift slightly, so I look at them carefully. Today they check `words.Length < 3`, then always look up both names, and report the trigger's name if it is missing, or else the other's. With the helper, the trigger is looked up with a required count of three and the command's usage line. A missing trigger is returned at once. Only then is the other looked up. The reply text is identical in every case: with too few words, the usage line; with both names unknown, the trigger; with only the other unknown, the other. The only difference is that `EngineHost.Find` is no longer called for the second name when the first fails. Find is probably a pure lookup, so nothing should depend on the extra call, but I still want to check that it has no side effects. The comment above these lines says both objects are looked up before the check, which would no longer be true, so I will reword it to say the trigger is looked up and refused first.

The comment in Call also needs adjusting. It currently says go "stays null" with fewer words. That is still true in effect, but the mechanism is now the helper returning the usage line before any lookup, and the comment should say that.

Here are some concrete inputs. For "call Door", words has length 2. Today `words.Length > 2` is false, go is null, and the same test again picks "usage: call NAME METHOD [ARGS]". With the helper, 2 is less than the required 3, so the usage line is returned without a Find. For "call Ghost Open" with no Ghost in the scene, words has length 3. Find returns null, and both versions reply "unknown object Ghost".

For "wait" alone, the present guard `words.Length < 2` fires and prints "usage: wait SECONDS". With the helper, index 1 is not within a length of 1, so it returns false and the same usage line is printed. For "wait 1,5", parsing with the invariant culture fails in both versions, since ',' is a thousands separator there and NumberStyles.Float does not allow thousands separators, so the reply is again the usage line. For "mouse 3", the present code stops at `words.Length < 3`. The new code parses 3 for dx, fails on index 2, and prints "usage: mouse DX DY".

Type deserves a check because it reads the raw line after finding the object. The helper requires two words for type, matching the old `words.Length > 1`. "type Field" with no text still finds the field, and the substring logic below then yields an empty text. The helper does not touch `line`, so the original spacing that type relies on is kept.

The helpers are static, like Call, Num and the other formatting functions, and they go next to Num so that the small shared routines sit together at the end of the class. No public member changes. Host's constructor, Execute, Frame, RealTime and both Show overloads keep their signatures, so the console program and the test session that build a Host and feed it lines behave exactly as before. I am deliberately not folding Show(name)'s "unknown object" message into the helper: that one ends in a newline and is written without WriteLine, so sharing it would mean either a second flavour of the helper or changing its output.

Tests should cover every refusal path through the new code, because those replies are the contract. That means "call", "call X", "call Missing M", "click", "click Missing", "type", "type Missing", "enter", "enter A", "enter Missing Other", "enter Trigger Missing", and both names missing, which must name the trigger. It also means "wait", "wait x", "mouse", "mouse 1" and "mouse 1 y". Each should also confirm that no frame ran for a refusal. A decimal like "wait 0.5" and "mouse 1.5 -2" should still be accepted with '.' under any culture.

@@ -106,7 +106,7 @@
                     output.Write(words.Length > 1 ? Show(words[1]) : Show());
                     break;
                 case "wait":
-                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, Invariant, out float seconds))
+                    if (!TryNumber(words, 1, out float seconds))
                     {
                         answer = "usage: wait SECONDS";
                         break;
@@ -153,12 +153,12 @@
         /// </summary>
         static string Call(string[] words)
         {
-            // Needs at least a name and a method word. With fewer words go stays null and the
-            // usage line is returned.
-            var go = words.Length > 2 ? EngineHost.Find(words[1]) : null;
+            // Needs at least a name and a method word; with fewer words the usage line is returned
+            // before any lookup.
+            var go = Target(words, 1, 3, "usage: call NAME METHOD [ARGS]", out string refusal);
             if (go == null)
             {
-                return words.Length > 2 ? "unknown object " + words[1] : "usage: call NAME METHOD [ARGS]";
+                return refusal;
             }
             // Components are tried in GetComponents order. The first one with a public instance
             // method of that name and the same argument count is invoked, and later components are
@@ -204,10 +204,10 @@
             {
                 case "click":
                 {
-                    var go = words.Length > 1 ? EngineHost.Find(words[1]) : null;
+                    var go = Target(words, 1, 2, "usage: click NAME", out string refusal);
                     if (go == null)
                     {
-                        return words.Length > 1 ? "unknown object " + words[1] : "usage: click NAME";
+                        return refusal;
                     }
                     // Button is checked first, so an object with both a Button and a Toggle is
                     // clicked as a button.
@@ -226,10 +226,10 @@
                 }
                 case "type":
                 {
-                    var go = words.Length > 1 ? EngineHost.Find(words[1]) : null;
+                    var go = Target(words, 1, 2, "usage: type NAME TEXT", out string refusal);
                     if (go == null)
                     {
-                        return words.Length > 1 ? "unknown object " + words[1] : "usage: type NAME TEXT";
+                        return refusal;
                     }
                     if (go.GetComponent<InputField>() == null)
                     {
@@ -272,8 +272,7 @@
                 case "mouse":
                     // Both deltas parse with the invariant culture; a missing or non-numeric value
                     // gets the usage line.
-                    if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, Invariant, out float dx)
-                        || !float.TryParse(words[2], NumberStyles.Float, Invariant, out float dy))
+                    if (!TryNumber(words, 1, out float dx) || !TryNumber(words, 2, out float dy))
                     {
                         return "usage: mouse DX DY";
                     }
@@ -291,17 +290,18 @@
                 case "enter":
                 case "exit":
                 {
-                    if (words.Length < 3)
-                    {
-                        return "usage: " + command + " TRIGGER OTHER";
-                    }
-                    // Both objects are looked up before the check, so when both are missing the
-                    // reply names the trigger.
-                    var trigger = EngineHost.Find(words[1]);
-                    var other = EngineHost.Find(words[2]);
-                    if (trigger == null || other == null)
-                    {
-                        return "unknown object " + (trigger == null ? words[1] : words[2]);
+                    // The trigger is looked up first and a missing one is refused before the other
+                    // is looked up, so when both are missing the reply names the trigger.
+                    string usage = "usage: " + command + " TRIGGER OTHER";
+                    var trigger = Target(words, 1, 3, usage, out string refusal);
+                    if (trigger == null)
+                    {
+                        return refusal;
+                    }
+                    var other = Target(words, 2, 3, usage, out refusal);
+                    if (other == null)
+                    {
+                        return refusal;
                     }
                     if (!(command == "enter" ? EngineHost.TriggerEnter(trigger, other) : EngineHost.TriggerExit(trigger, other)))
                     {
@@ -494,6 +494,33 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Finds the object named by words[index] for a command that needs at least count words.
+        /// Returns null with a refusal: the usage line when words are missing, else "unknown
+        /// object NAME". The refusal is null when the object is found.
+        /// </summary>
+        static GameObject Target(string[] words, int index, int count, string usage, out string refusal)
+        {
+            if (words.Length < count)
+            {
+                refusal = usage;
+                return null;
+            }
+            var go = EngineHost.Find(words[index]);
+            refusal = go == null ? "unknown object " + words[index] : null;
+            return go;
+        }
+
+        /// <summary>
+        /// Reads words[index] as a float with the invariant culture; false when the word is
+        /// missing or not a number.
+        /// </summary>
+        static bool TryNumber(string[] words, int index, out float value)
+        {
+            value = 0;
+            return words.Length > index && float.TryParse(words[index], NumberStyles.Float, Invariant, out value);
+        }
+
         static string Num(float value)
         {
             // Up to three decimals with no trailing zeros: 2 gives "2", 1.5 gives "1.5", and
